The quoted product query object can return product lines, either all of them or a page at a time, but it gives no overall figures for them. A screen that wants the total pieces, gross and net weight, volume and amounts of a quotation has to fetch every line and add them up itself. Let a caller who has set up conditions get those totals, both local and foreign currency amounts included, as a single row from the database on its own connection. If nothing matches, the totals should read zero. Existing list queries must behave exactly as now.

The view already carries per-line subtotals: gross weight, net weight, volume, and the local and foreign currency amounts, plus a piece count. What this object offers for vo_Quoted_Product is lines. The non-paged Query begins a statement with either the registered output columns or `select *`, adds the conditions and the sort, and hands back whatever rows come out. Nothing in that path aggregates, so the foot of a quotation can only be filled by pulling all the lines and summing them in the caller.

That is awkward in two ways. It moves rows only to throw them away, and it is worse beside a paged list, where the caller holds one page and the sum of that page is not the sum of the quotation. The conditions are already registered on this object, so this is the natural place to ask for the sums over the same set of lines.

The main design question is how to reuse the conditions. In the non-paged Query, the select and from text goes into `sbr_columname` and the where text into `sbr_wherestr`, and they meet only in the final call to Run. That is a clean seam. I split the method there: Query keeps building its column list and then passes it to a private `RunSelect`, which builds the where text, appends the sort and runs the statement. The condition code itself stays as it is, so a totals query cannot drift away from the list query in how it reads conditions.

I consider letting callers register an output column whose name is a sum expression, since the show entries are written as a name followed by an alias. That would push SQL fragments into every screen and abuse a column object for something that is not a column. A flag that makes Query return totals is no better: the same call would then mean two different things, and a sort valid for a list would usually be wrong for an aggregate. A separate method, `QueryTotals`, says what it returns.

The set of columns is fixed: PieceNum, SubtotalGross, SubtotalNet, SubtotalBulk, TotalQuotePrice and FCTotalQuotePrice. These are the figures that add up sensibly across lines. Unit prices, rates and package dimensions do not. I also leave GoodsNum out, because each line has its own GoodsUnit and a sum across sets and pieces means little. The foreign amount is only meaningful if the matched lines share a currency, which a condition on one QuotedID should probably guarantee; choosing that condition remains the caller's business.

Take a quotation with QuotedID 5 and two lines whose TotalQuotePrice values are 100 and 250, with one condition on QuotedID and no output columns registered. Today the statement starts with `select * from vo_Quoted_Product with (nolock) `, continues with the where text, and the caller receives two rows to add up. With `QueryTotals`, the statement starts with `select isnull(sum(PieceNum),0) as PieceNum,` and goes on through the other five columns, followed by the same from and where text. The caller receives one row in which TotalQuotePrice is 350.

The empty case needs care. In SQL Server an aggregate without a group by still returns one row when nothing matches, but each sum is null, and a caller converting that to a decimal would fail. Wrapping each sum in isnull gives 0 instead. Lines with a null in one of the columns are skipped by sum, so a half-filled quotation still totals what it has. The result columns keep the view's own names, so reading them needs no new vocabulary.

`QueryTotals` takes no sort, because ordering a single row is pointless and an `order by SortID` would be rejected beside an aggregate. It passes an empty string, which leaves just the trailing space after the where text. Registered output columns are ignored, so the same object can serve the list and the totals. I keep the nolock hint so the totals read the view the way the non-paged list does. As lines may change between two calls, a list and its totals can still differ slightly, just as two list calls can.

For existing callers the executed text must not move by a character. CInquire calls Query with a sort and a connection, and that signature stays. `RunSelect` concatenates the select text, the where text, one space and the sort, in the same order as the present Run call. The comment beside `_viewname` warns which places write the view name literally; the new method joins them, so that comment has to name it, and so should the description at the top.

A test should pin the list query first: the same conditions and sort yield the same rows with and without registered output columns. For totals it should cover the 100 and 250 case giving 350, a condition that matches nothing giving one row of zeros, a null subtotal on one line, and registered output columns making no difference to the result. One more check should compare totals with a paged list of several pages, using the same conditions, to confirm that they cover all the lines and not only one page.

@@ -4,7 +4,8 @@
  * builds, pairs a column name with a SQL type name and an ordinal; the constructor also records a
  * caption and the order for each column. Callers get an object from Instance, register output
  * columns and conditions through the Add overloads, and then call one of the Query methods. The
- * non-paged Query writes a complete select statement and runs it. The paged Query builds only the
+ * non-paged Query writes a complete select statement and runs it; QueryTotals does the same with
+ * sums of the line subtotals in place of the output columns. The paged Query builds only the
  * column list and the condition text, and passes them to the data access Run overload together
  * with the view name, sort and page values.
  */
@@ -309,8 +310,9 @@
 			// Hashtable keeps no order, so _arraylist keeps the names in the order they are added
 			// here, QuotedProductID first and SortID last.
 			_arraylist=new System.Collections.ArrayList();
-			// _viewname holds the view name, but the two SQL-building Query overloads write
-			// vo_Quoted_Product literally, so changing the view means editing them too.
+			// _viewname holds the view name, but the two SQL-building Query overloads and
+			// QueryTotals write vo_Quoted_Product literally, so changing the view means editing
+			// them too.
 			_viewname="vo_Quoted_Product";//vo_Quoted_Product
             //初始化列集合
             _arraylist.Add("QuotedProductID");						_column_list.Add("QuotedProductID","ID");   					_list.Add("QuotedProductID",new CTableColumn("QuotedProductID","","Int",1));
@@ -453,14 +455,11 @@
 		/// <returns></returns>
 		public override DataTable Query(string v_sort, SqlConnection v_connection)
 		{
-			// sbr_columname ends up holding the select and from part. sbr_wherestr holds the where
-			// part, including its ' where ' keyword.
+			// sbr_columname ends up holding the select and from part; RunSelect adds the rest.
 			StringBuilder sbr_columname=new StringBuilder();
-			StringBuilder sbr_wherestr=new StringBuilder();
-			// ShowKeys and WhereKeys come from the base class's ParaDescription. Whether they are
-			// empty decides whether explicit columns and a where clause are written.
+			// ShowKeys comes from the base class's ParaDescription. Whether it is empty decides
+			// whether explicit columns are written.
 			string[] ShowNames=ParaDescription.ShowKeys;
-			string[] WhereNames=ParaDescription.WhereKeys;
 			//查询字段
 			if(ShowNames.Length>0)
 			{
@@ -488,6 +487,20 @@
 				// With no show entries, every view column is returned under its own name.
 				sbr_columname.Append("select * from vo_Quoted_Product with (nolock) ");
 			}
+			return RunSelect(sbr_columname.ToString(), v_sort, v_connection);
+		}
+		/// <summary>
+		/// 给查询语句加上条件和排序后执行
+		/// </summary>
+		/// <param name="v_select">查询语句的select和from部分</param>
+		/// <param name="v_sort">排序</param>
+		/// <param name="v_connection">数据库连接</param>
+		/// <returns></returns>
+		private DataTable RunSelect(string v_select, string v_sort, SqlConnection v_connection)
+		{
+			// sbr_wherestr holds the where part, including its ' where ' keyword.
+			StringBuilder sbr_wherestr=new StringBuilder();
+			string[] WhereNames=ParaDescription.WhereKeys;
 			//列条件集合
 			if(WhereNames.Length>0)
 			{
@@ -524,10 +537,37 @@
 			// complete clause such as 'order by SortID'. With no show entries, one condition and
 			// that sort, the executed text is 'select * from vo_Quoted_Product with (nolock)
 			// where QuotedID op 5  order by SortID'.
-			DataTable newTable=CSqlServerDataQueryAcess.Instance().Run(sbr_columname.ToString()+sbr_wherestr.ToString()+" "+v_sort,v_connection);
+			DataTable newTable=CSqlServerDataQueryAcess.Instance().Run(v_select+sbr_wherestr.ToString()+" "+v_sort,v_connection);
 			return newTable;
 		}	
 		#endregion 查询无分页参数结束	
+
+		#region 查询合计
+		/// <summary>
+		/// 参与合计的列
+		/// </summary>
+		private static readonly string[] _totalcolumns={"PieceNum","SubtotalGross","SubtotalNet","SubtotalBulk","TotalQuotePrice","FCTotalQuotePrice"};
+		/// <summary>
+		/// 按已增加的查询条件查询合计，只返回一行，列名与视图列名相同
+		/// </summary>
+		/// <param name="v_connection">数据库连接</param>
+		/// <returns></returns>
+		public DataTable QueryTotals(SqlConnection v_connection)
+		{
+			// Registered output columns are ignored here; only the conditions apply.
+			StringBuilder sbr_columname=new StringBuilder();
+			sbr_columname.Append("select ");
+			foreach(string name in _totalcolumns)
+			{
+				// sum gives null when no row matches, so isnull turns that into 0.
+				sbr_columname.Append("isnull(sum("+name+"),0) as "+name+",");
+			}
+			// Drops the trailing comma.
+			sbr_columname.Remove(sbr_columname.Length-1,1);
+			sbr_columname.Append(" from vo_Quoted_Product with (nolock) ");
+			return RunSelect(sbr_columname.ToString(), "", v_connection);
+		}
+		#endregion
 
 		#region 查询有分页参数 和 查询分页参数字符串
 		/// <summary>
